The demand type table always offers name, consumption, multiplier and pattern, in that order. Code that builds the table has no say in this, so a page that only needs names and consumption must show all four or tamper with the column list afterwards. Let the code that creates the table state which of these columns it wants and in what order. A column that the table does not know, or one asked for twice, should be refused with an argument error at creation. Anyone who states nothing must keep getting today's four columns, order and widths.

The column set is fixed inside `InitializeColumnDefinitions`. Once it knows there is an element manager, it adds four `ColumnDefinition` objects one after another: demand type name, consumption, multiplier and pattern, each with a width of 15. Nothing passed to the constructor influences that. The constructor takes a manager, a numeric presentation manager and a context, and none of those says anything about presentation of columns.

A consumer wanting a narrower table has only one way out today, which is to take the finished list and remove entries from it. That means knowing that the pattern sits at index 3 and the multiplier at index 2, and it breaks silently if the order ever changes. The model already identifies its fields by name through `DemandTypeManagerFieldNames`, so the names are the natural vocabulary for a request, and the constructor is the natural place because the columns are built there.

I considered a pair of boolean switches, one for the multiplier and one for the pattern. They would cover the obvious case but say nothing about order, and two adjacent booleans read badly at a call site. A settable property is worse: the columns are already built by the time a property could be set, so the list would have to be rebuilt under whatever control is bound to it. A list of names given at construction handles both selection and order without a second build.

The three-argument constructor has to stay, since the calculation summary editor model creates this table with exactly those arguments and may pass null as the manager. It becomes a thin forwarder to a four-argument constructor, with null standing for no preference. Since that is the only constructor with four parameters, the bare null resolves without a cast. The base call, with its model name, moves unchanged to the longer constructor.

Null names resolve to the full set in the present order. So a call with a manager, a presentation manager and a context gives four columns of width 15 now, in the order name, consumption, multiplier, pattern, and gives the same four afterwards. A call that also passes `DemandTypeName` and `Consumption` has no equivalent at present; with the new constructor it gives two columns of width 15 in that order. Swapping the two names swaps the columns.

Bad names need a deliberate answer. If an unknown name went straight to `FieldDefinitionNamed`, the outcome would depend on how that lookup treats a miss, and it would probably surface later as a column without a usable definition. I would rather check each name against the four known ones and throw an `ArgumentException` that quotes it. A null entry in the array is not among the known names, so it fails the same check. Repeats are refused as well: passing `Consumption` twice throws instead of producing two identical columns.

An empty array is a different matter from null. It is a literal request for no columns, and the loop over the names simply adds nothing, leaving the same empty list that a missing manager leaves. I see no reason to turn it into the default, because that would make an explicit request mean its opposite. The comment on the new constructor says that null is what selects all four, which keeps the distinction clear.

The order of work in the constructor matters a little. The context still has to be stored before the field definitions are built, because that step reads it to find the pattern manager. I resolve the names right after storing the context and before building anything, so a wrong request fails early. It also fails whether or not there is a manager, since the check sits ahead of the null-manager return in `InitializeColumnDefinitions`. The resolved names go to that method as a parameter; nothing needs them after construction, so a field would be surplus state.

I leave the field definitions alone. The constructor still calls `InitializeFieldDefinitionsImpl` without passing it the names, so leaving out the pattern column is purely a matter of display and does not spare the pattern lookup. Trimming definitions to match the columns might save some work, but other parts of the editor may rely on a definition being there even when no column shows it, and that would have to be checked first. The two comments that describe a fixed set of four columns and an order taken from the field definitions need rewording, as neither holds for every caller any more.

Tests should pin the default first: three arguments and a real manager give four columns in today's order, each 15 wide. Then a two-name request, the same request reversed, and an empty array. The refusals deserve one case each for an unknown name, a null entry and a repeat, with at least one of them run against a null manager. Valid names with a null manager should yield an empty column list and no exception.

@@ -1,8 +1,9 @@
 /*
- * Table editor model that lists demand types in four columns: name, consumption, multiplier and
- * pattern. Name and consumption are read-only, and the pattern is picked from pattern support
- * elements. The constructor stores the context, then builds field definitions, then columns,
- * because the columns look up the definitions by name. The per-name field map is built lazily from
+ * Table editor model that lists demand types in up to four columns: name, consumption, multiplier
+ * and pattern. All four are shown unless the creator names the columns it wants. Name and
+ * consumption are read-only, and the pattern is picked from pattern support elements. The
+ * constructor stores the context, then builds field definitions, then columns, because the
+ * columns look up the definitions by name. The per-name field map is built lazily from
  * ElementManager.SupportedFields. When no element manager is present, Count is 0, no definitions
  * are added and the column list stays empty.
  */
@@ -27,14 +28,29 @@
   {
     #region Constructors
 
+    /// <summary>
+    /// Creates the model with all of its columns in the default order.
+    /// </summary>
     public DemandTypeManagerTableModel( IObjectListManager amanager, NumericPresentationManager anpm, InputDataContext acontext )
+      : this( amanager, anpm, acontext, null )
+    {
+    }
+
+    /// <summary>
+    /// Creates the model with only the given columns, in the given order.  The names are those of
+    /// DemandTypeManagerFieldNames; null selects all columns in the default order.
+    /// </summary>
+    public DemandTypeManagerTableModel( IObjectListManager amanager, NumericPresentationManager anpm, InputDataContext acontext,
+        string[] acolumnnames )
       : base( "DemandTypeManagerTableModel", amanager, anpm )
     {
       // The context must be set before InitializeFieldDefinitionsImpl, which reads Context to find
       // the pattern manager.
       m_context = acontext;
+      // Resolved first, so that a bad column name is refused even without a manager.
+      string[] columnNames = ResolveColumnNames( acolumnnames );
       InitializeFieldDefinitionsImpl();
-      InitializeColumnDefinitions();
+      InitializeColumnDefinitions( columnNames );
     }
 
 
@@ -180,7 +196,7 @@
       ((ChoiceFieldDefinition)FieldDefinitions[FieldDefinitions.Count - 1]).ChoiceValueMember = "Value";
     }
 
-    private void InitializeColumnDefinitions()
+    private void InitializeColumnDefinitions( string[] acolumnnames )
     {
       // The list is created before the null check, so ColumnDefinitions is never null even without
       // a manager.
@@ -188,11 +204,33 @@
       if (m_ielementmanager == null) {
         return;
       }
-      // Each column is 15 wide and follows the order in which the field definitions were added.
-      ColumnDefinitions.Add( new ColumnDefinition( FieldDefinitionNamed( DemandTypeManagerFieldNames.DemandTypeName ), 15 ) );
-      ColumnDefinitions.Add( new ColumnDefinition( FieldDefinitionNamed( DemandTypeManagerFieldNames.Consumption ), 15 ) );
-      ColumnDefinitions.Add( new ColumnDefinition( FieldDefinitionNamed( DemandTypeManagerFieldNames.Multiplier ), 15 ) );
-      ColumnDefinitions.Add( new ColumnDefinition( FieldDefinitionNamed( DemandTypeManagerFieldNames.PatternID ), 15 ) );
+      // Each column is 15 wide and follows the order of the given names.
+      foreach (string name in acolumnnames) {
+        ColumnDefinitions.Add( new ColumnDefinition( FieldDefinitionNamed( name ), 15 ) );
+      }
+    }
+
+    private static string[] ResolveColumnNames( string[] acolumnnames )
+    {
+      string[] allNames = new string[] {
+        DemandTypeManagerFieldNames.DemandTypeName,
+        DemandTypeManagerFieldNames.Consumption,
+        DemandTypeManagerFieldNames.Multiplier,
+        DemandTypeManagerFieldNames.PatternID };
+      if (acolumnnames == null) {
+        return allNames;
+      }
+      ArrayList resolved = new ArrayList( acolumnnames.Length );
+      foreach (string name in acolumnnames) {
+        if (Array.IndexOf( allNames, name ) < 0) {
+          throw new ArgumentException( "Unknown demand type column: '" + name + "'.", "acolumnnames" );
+        }
+        if (resolved.Contains( name )) {
+          throw new ArgumentException( "Repeated demand type column: '" + name + "'.", "acolumnnames" );
+        }
+        resolved.Add( name );
+      }
+      return (string[])resolved.ToArray( typeof( string ) );
     }
 
     private void InitializeFieldDefinitionsList()
